Paths on a network share are not handled. GetUnExistsDirectories refuses anything under \\server\share with an ArgumentException, GetParent climbs above the share to \\server, which is not a directory, and GetName gives an empty string for \\server\share\. A share should count as a root, as a drive does: missing directories below it are listed outermost first, an unreachable share raises DriveNotFoundException, GetParent of a share is an empty string, and GetName of a share is the share's name with or without the trailing separator. Results for drive paths, IsDrive and GetDrive must stay as they are.

The helpers know one kind of root, the bare drive. IsDrive matches a letter, a colon and an optional backslash, and the places that need to know where a path ends at the top ask that question alone. A UNC path has a top as well, the \\server\share pair, but nothing here recognises it, so every method that depends on finding a root goes wrong in its own way.

The loudest failure is in GetUnExistsDirectories. It begins by passing the path to GetDrive, and for \\server\share\a\b the first two characters are backslashes, so GetDrive throws an ArgumentException saying "fullPath started without drive path pattern." The existence checks never run. A caller who wants to create a directory tree on a share gets a complaint about the shape of a path that is perfectly valid.

GetParent does not fail at once, which is arguably worse. For \\server\share it finds no drive, takes everything before the last separator and returns \\server. That is a machine name and not a directory. Asked again, it returns a single backslash, and asked about that, it drops the trailing separator, finds no separator left and throws from Substring. The empty string that means "nothing above this" for a drive never appears for a share.

GetName has a smaller form of the same gap. C:\ is special-cased to give C:, but \\server\share\ falls through to Path.GetFileName and gives an empty string because it ends in a separator. The bare \\server\share is also left to the framework, and I suspect runtimes differ on whether the share part counts as a file name, so I prefer to decide both forms here.

The tempting small fix is to let GetDrive return the share for a UNC path. I don't want that. GetDrive and IsDrive are public and their names promise a drive; somebody may rely on the exception or on a two-character result. It would also not be enough. With only that change, an existing \\server\share passed to GetUnExistsDirectories would still go up to \\server, find that Directory.Exists says no, and list \\server as a directory to create. The notion of a root has to reach the walk itself.

So I keep the drive methods as they are and put a share test beside them, plus a combined test that accepts either kind. Extraction gets the same treatment: a helper returns the share when the path starts with one and otherwise hands the path to GetDrive. That way relative paths and malformed ones still end in GetDrive's own exceptions with their present texts. I keep these helpers private, since no caller has to use them to get the new behaviour and a smaller public surface is easier to keep.

The pattern needs some care. It wants two backslashes, a server name, a backslash and a share name, followed by another backslash or the end. Device prefixes such as \\?\C:\a and \\.\ have the same outline, and reading the question mark as a server and C: as its share would be nonsense, so a lookahead rejects a server made of a single dot or question mark. Those paths go on being refused by GetDrive exactly as now.

Forward slashes are the other trap. If \\server\share/a were accepted with the share cut at the slash, GetParent would look for the last backslash and land on \\server, above the root it is supposed to stop at. Excluding the slash from both names and demanding a backslash or the end after the share means such a path is not taken for a share path, and it keeps its ArgumentException.

In GetName I return what follows the last separator once a trailing one is dropped, so the result is share and not the whole \\server\share. The drive case does return the entire root, but a drive has no shorter name, and a share does. It is also what a caller gluing the name under another directory probably wants.

For the walk upwards I stop before asking whether the parent exists when the parent is a root. GetUnExistsDirectories has already checked the root and thrown if it was missing, so a second check tells nothing new. On a share that check is probably a network round trip, and if the connection dropped in between, the root itself would be put in the list of directories to create. For a drive the listed result is the same, because the drive has just been found to exist in the same call.

An unreachable share raises DriveNotFoundException with the same "{0} was not found." text, filled with the share. The framework intends that type for an unavailable drive or share, so callers who already catch it need nothing new. One limit remains: Directory.Exists also answers false when access is denied, so a share whose root the user may not inspect will look missing. I accept that, since the method gives no finer answer.

Take \\server\share\a\b\ where only \\server\share\a exists. Today the call throws in GetDrive. Afterwards the root is \\server\share, the trailing separator goes, the parent \\server\share\a exists and so the ancestry is empty, and the result is the single entry \\server\share\a\b. If a is missing too, the list is \\server\share\a and then \\server\share\a\b. For C:\a\b\c\ with only C:\a present, it remains C:\a\b and then C:\a\b\c.

Tests on the string methods need no file system. They should pin GetParent of \\server\share and \\server\share\ to an empty string, GetParent of \\server\share\a to \\server\share, and GetName of both share forms to share. GetDrive should still throw for a UNC path, and GetUnExistsDirectories should still throw ArgumentException for \\server, for a relative path and for \\?\C:\a. The listing itself needs a reachable share, including the case where the share root is the argument and the list must be empty.

As for existing callers, the main program uses Combine on Application.StartupPath, and FileHelper uses DoubleQuotString; neither method changes. Combine only needs help for a bare drive, because Path.Combine puts a separator after a share by itself, and I say so in the header comment so that nobody takes the difference for an oversight. The comments on GetParent and on the walk also speak only of drives, so they have to be brought into line with the wider idea of a root.

@@ -1,8 +1,11 @@
 /*
  * String helpers for Windows-style paths that treat a bare drive such as C: or C:\ as a special
  * case, since Path.GetFileName gives an empty string for C:\ and Path.Combine joins C: and x as
- * C:x. IsDrive is the shared test, and GetName, Combine and GetParent branch on it.
- * GetUnExistsDirectories uses GetDrive, GetParent and the recursive PushUnExistsAncestry to list,
+ * C:x. IsDrive is the shared test for it. The root of a network share, such as \\server\share, is
+ * the other kind of root: IsShare tests for it, and IsRoot accepts either kind. GetName and
+ * GetParent treat both specially, while Combine has to help a drive only, since Path.Combine
+ * already puts a separator after a share.
+ * GetUnExistsDirectories uses GetRoot, GetParent and the recursive PushUnExistsAncestry to list,
  * outermost first, the directories missing on the way to a path.
  */
 namespace Velnelia.IO {
@@ -17,13 +20,33 @@
 
         public const string SingleQuotation = "'";
 
-        /// <summary>
-        /// For a drive, the name is the drive without its separator, so C:\ gives C:. Otherwise it
-        /// is the last path segment, and a path ending in a separator gives an empty string.
+        // Matches the \\server\share start of a UNC path, which must be followed by a backslash or
+        // by the end of the string. Device prefixes such as \\?\ and \\.\ have the same outline
+        // but name no server, so the lookahead refuses them. A forward slash is not accepted in
+        // either name, because GetParent splits on the platform separator only.
+        const string SharePattern =
+            @"^\\\\(?![.?]\\)[^\\/]+\\[^\\/]+(?=\\|$)";
+
+        /// <summary>
+        /// For a drive, the name is the drive without its separator, so C:\ gives C:. For the root
+        /// of a network share it is the name of the share, so \\server\share and \\server\share\
+        /// both give share. Otherwise it is the last path segment, and a path ending in a
+        /// separator gives an empty string.
         /// </summary>
         public static string GetName(string path) {
             if (IsDrive(path)) {
                 return ExcludeTrailingPathDelimiter(path);
+            }
+            else if (IsShare(path)) {
+                string share =
+                    ExcludeTrailingPathDelimiter(
+                        path
+                    );
+                return share.Substring(
+                    share.LastIndexOf(
+                        Path.DirectorySeparatorChar
+                    ) + 1
+                );
             }
             else {
                 return System.IO.Path.GetFileName(path);
@@ -107,6 +130,26 @@
         }
 
         /// <summary>
+        /// True for the root of a network share and for nothing above or below it. So
+        /// \\server\share and \\server\share\ match, while \\server and \\server\share\a do not.
+        /// </summary>
+        static bool IsShare(string path) {
+            var regex = new Regex(
+                SharePattern + @"(\\)?$"
+            );
+            return regex.IsMatch(path);
+        }
+
+        /// <summary>
+        /// True for a path that has no parent directory: a bare drive or the root of a network
+        /// share, each with or without one trailing backslash.
+        /// </summary>
+        static bool IsRoot(string path) {
+            return IsDrive(path)
+                || IsShare(path);
+        }
+
+        /// <summary>
         /// fullPath から ドライブパスのみ抽出する
         /// </summary>
         public static string GetDrive(string fullPath) {
@@ -131,14 +174,42 @@
         }
 
         /// <summary>
+        /// Extracts the root that a full path starts with, without a trailing separator: C:\a
+        /// gives C:, and \\server\share\a gives \\server\share.
+        /// </summary>
+        static string GetRoot(string fullPath) {
+            if (
+                fullPath.StartsWith(
+                    @"\\",
+                    StringComparison.Ordinal
+                )
+            ) {
+                Match match = Regex.Match(
+                    fullPath,
+                    SharePattern
+                );
+                if (match.Success) {
+                    return match.Value;
+                }
+            }
+
+            // Everything else is left to GetDrive, which also refuses what has no root at all,
+            // such as a relative path or a server without a share.
+            return GetDrive(
+                fullPath
+            );
+        }
+
+        /// <summary>
         /// フルパスから親ディレクトリを取得する
         /// </summary>
         public static string GetParent(string fullPath) {
-            // A drive has no parent, shown by an empty string. Otherwise one trailing separator is
-            // dropped and everything before the last separator is returned: C:\a\b\ gives C:\a,
-            // and C:\a gives C:. A separator at index 0 throws ArgumentException, and a path with
-            // no separator reaches Substring with -1 and throws there.
-            if (IsDrive(fullPath)) {
+            // A drive or the root of a network share has no parent, shown by an empty string.
+            // Otherwise one trailing separator is dropped and everything before the last separator
+            // is returned: C:\a\b\ gives C:\a, C:\a gives C:, and \\server\share\a gives
+            // \\server\share. A separator at index 0 throws ArgumentException, and a path with no
+            // separator reaches Substring with -1 and throws there.
+            if (IsRoot(fullPath)) {
                 return string.Empty;
             }
 
@@ -169,26 +240,28 @@
         /// <summary>
         /// Returns, outermost first, each missing directory on the path, ending with the path
         /// itself when it is missing. For example, when only C:\a exists, C:\a\b\c\ gives C:\a\b
-        /// then C:\a\b\c. A missing drive raises DriveNotFoundException, and a path without a
-        /// leading drive makes GetDrive throw.
+        /// then C:\a\b\c. Paths on a network share work the same way, with \\server\share in the
+        /// place of the drive. The root itself is never listed: a missing drive or an unreachable
+        /// share raises DriveNotFoundException, and a path that starts with neither makes GetDrive
+        /// throw.
         /// </summary>
         public static IList<string> GetUnExistsDirectories(
             string directoryFullPath)
         {
-            string drive =
-                GetDrive(directoryFullPath);
-            if (!Directory.Exists(drive)) {
+            string root =
+                GetRoot(directoryFullPath);
+            if (!Directory.Exists(root)) {
                 throw new DriveNotFoundException(
                     string.Format(
                         "{0} was not found.",
-                        drive
+                        root
                     )
                 );
             }
 
             // Dropping the trailing separator lets GetParent and the existence check below work on
-            // the directory itself. C:\ becomes C:, which the IsDrive test then keeps out of the
-            // list.
+            // the directory itself. C:\ becomes C: and \\server\share\ becomes \\server\share,
+            // which the IsRoot test then keeps out of the list.
             directoryFullPath =
                 ExcludeTrailingPathDelimiter(
                     directoryFullPath
@@ -203,7 +276,7 @@
                     .Exists(
                         directoryFullPath
                     )
-                && !PathHelper.IsDrive(
+                && !PathHelper.IsRoot(
                     directoryFullPath
                 )
             ) {
@@ -229,19 +302,28 @@
 
         /// <summary>
         /// Walks up one parent at a time and inserts each missing one at the front, so the list
-        /// ends up outermost first. It stops at the first existing parent or at a drive; for C:\a
-        /// the parent is C:, which exists after the drive check, so the recursion ends there.
+        /// ends up outermost first. It stops at the first existing parent or at a root; for C:\a
+        /// the parent is C:, and for \\server\share\a it is \\server\share, so the recursion ends
+        /// there.
         /// </summary>
         static void PushUnExistsAncestry(
             string directory,
             IList<string> result)
         {
-            if (PathHelper.IsDrive(directory)) {
+            if (PathHelper.IsRoot(directory)) {
                 return;
             }
 
             string parent =
                 GetParent(directory);
+
+            // GetUnExistsDirectories has already found the root to exist. Asking again would cost
+            // another request to the server of a share, and a connection lost in between would put
+            // the root itself into the list.
+            if (PathHelper.IsRoot(parent)) {
+                return;
+            }
+
             if (!Directory
                  .Exists(parent)
             ) {
